When a bootloader reply does not start with the expected prefix, the receive path throws PacketCantBeRecognized as soon as the wrong byte arrives. The rest of that reply stays unread in the input. The next exchange then starts in the middle of the old reply, so one rejected command can make the following ones fail too. I would like an opt-in setting on the protocol that reads out the remainder of a mismatched reply, up to its expected length, before the error is raised. The bytes read that way should stay available in the response. The current behaviour remains the default.

Today InternalReceive allocates RawPacket to ExpectedReceiveDataLength and reads the prefix bytes first, comparing each against ExpectedReceiveDataPrefix. On the first difference it throws DevCommException.Create(DevCommErrorEnum.PacketCantBeRecognized). The comment there says so plainly: a mismatch aborts right after the wrong byte is read, and the rest of the reply is not read. The wrong byte itself has already been stored in RawPacket[j], because that assignment comes before the comparison.

The consequence is that the serial input is left out of step with the exchange. Take a prefix of one byte, 0x80, and a length of 3, and suppose the device answers 0xA0, 0x11, 0x22. Byte 0 is 0xA0, the comparison fails, and the exception is raised with 0x11 and 0x22 still waiting in the input. If the caller retries or moves on to the next command with the same prefix, the first byte read is the stale 0x11. That fails the prefix check again, although the device may well have answered correctly this time. One bad reply turns into a chain of failures.

What I want is an opt-in way to consume the remainder of the expected reply before the error is thrown. The exception type and error code stay the same, so callers that catch PacketCantBeRecognized see no difference apart from the input being clean afterwards. Existing callers build the protocol only with a communication object and a configuration. A default of false therefore keeps their behaviour exactly as it is.

The setting could go in two places. The first is MspBootloaderProtocolConfiguration, next to FirstCharToCharTimeout and ChartToCharTimeout. The second is the protocol object itself. The configuration class probably backs saved settings, and changing its shape is more than this needs. So I put a public boolean property, DrainReplyOnPrefixMismatch, on MspBootloaderProtocol. It is set after construction, and existing construction code keeps compiling unchanged.

The read-out itself goes into a small private method called at the mismatch site, just before the throw. It takes the MemoryStream the loop already uses, the response, and the index of the first byte not yet read, which is j + 1. From there it reads up to ExpectedReceiveDataLength using ChartToCharTimeout. These are bytes after the first, so the char-to-char timeout is the right one, as in the second loop. Each byte goes into RawPacket at its own position. After the throw, a caller holding the response can see the whole reply as it actually arrived, not just the one wrong byte.

The most important edge case is a device that rejects a command with a reply shorter than the expected length, often a single byte. In the example, if only 0xA0 arrives, reading index 1 runs into the char-to-char timeout. ReadByte is given DevCommErrorEnum.CantReadPacket and most likely reports the failure as a DevCommException. If that escaped, the caller would get CantReadPacket instead of the real cause. So the helper catches DevCommException, stops reading at that point, and returns. The caller then throws PacketCantBeRecognized as before. It still has to be checked that ReadByte signals a timeout that way and not with some other exception type. Anything other than a DevCommException is not caught and propagates as it would from any other read.

Stopping at the first unreadable byte, rather than skipping it and trying the next position, is deliberate. Once one timeout has passed there is nothing more in the line for this reply. Waiting again for each remaining position would only multiply the delay. It would also risk eating the start of an unrelated later transmission.

The read-out is bounded by ExpectedReceiveDataLength and never goes past it. I do not try to drain whatever happens to be in the input without limit. Without framing there is no way to know where a stray reply ends. The expected length is the only bound this protocol has, and a purge of the whole input buffer would be a physical-layer concern, not this class's.

A mismatch on the very last expected byte needs no special handling. Then j + 1 equals ExpectedReceiveDataLength, the helper's loop does not run, and the received count stays at the full length. A mismatch at j == 0 starts the read-out at index 1, which matches the timeout the second loop would have used for that index.

Because the read-out changes what happens on the wire after a failure, I log a debug entry the same way InternalSend logs the built packet. The entry goes through CommunicationLog.Append with LogTypeEnum.Debug and a StringBuilder, and records how many of the expected bytes arrived. The bytes themselves are formatted with BitConverter.ToString over RawPacket from 0 to that count. That needs nothing beyond System, which is already imported. This log entry is part of the feature, because without it a drained reply would vanish from the communication log. It appears only when the option is on and a mismatch happens.

Several comments now need updating. The one at the mismatch site becomes false as written, so it now says the rest of the reply is read first when the option is set. The header comment describes what happens after the send. It gains a sentence about the optional read-out, since a reader of that summary would otherwise assume a mismatch always leaves the input dirty. The comments on the two loops stay true. The first loop still stops at the prefix length or the total length. With the option on, the exception simply comes after the helper has returned.

With the option on, the one-byte-prefix example behaves like this. 0xA0 is read into RawPacket[0] and the comparison with 0x80 fails. The helper then reads 0x11 into RawPacket[1] and 0x22 into RawPacket[2], logs three of three bytes, and PacketCantBeRecognized is thrown. The next exchange begins with an empty input. With the option off, everything happens as today. RawPacket holds 0xA0 followed by two zero bytes, and the input still holds 0x11 and 0x22.

Tests against a scripted communication object should pin down several things. With the option off, a mismatching reply leaves exactly the trailing bytes unread and still raises PacketCantBeRecognized. With it on, the full reply is consumed, RawPacket matches what was sent, and the same error code is raised. A reply shorter than expected should raise PacketCantBeRecognized, not CantReadPacket, and the stored bytes should stop at the received count. A matching reply should behave identically with the option on or off. Finally, a mismatch followed by a correct reply to a second request should succeed only when the option is enabled.

@@ -4,7 +4,9 @@
  * RawPacket from the request, then writes it. AfterSendHandler copies the expected prefix and
  * length onto the response. InternalReceive then reads exactly that many bytes into the response's
  * RawPacket. Both the request and the response must be of this protocol's types, or an
- * ArgumentException is thrown.
+ * ArgumentException is thrown. When DrainReplyOnPrefixMismatch is set, a reply that fails the
+ * prefix check is read up to its expected length before the error is raised, so its leftover
+ * bytes are not taken for the start of the next reply.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         {
             packetBuilder = new MspBootloaderPacketBuilder();
         }
+
+        /// <summary>
+        /// When true, a reply whose leading bytes differ from the expected prefix is read up to
+        /// its expected length before PacketCantBeRecognized is thrown, so its remaining bytes do
+        /// not stay in the input and get mistaken for the start of the next reply. The bytes read
+        /// are kept in the response's RawPacket. Defaults to false, which aborts right after the
+        /// wrong byte.
+        /// </summary>
+        public bool DrainReplyOnPrefixMismatch { get; set; }
 
         protected override Type GetProtocolConfigurationType()
         {
@@ -107,10 +118,16 @@
 
                     if (protocolResponse.ExpectedReceiveDataPrefix != null)
                     {
-                        // A mismatch aborts right after the wrong byte is read; the rest of the
-                        // reply is not read.
+                        // A mismatch aborts right after the wrong byte is read unless
+                        // DrainReplyOnPrefixMismatch is set, in which case the rest of the
+                        // expected reply is read first.
                         if (protocolResponse.ExpectedReceiveDataPrefix[j] != b)
                         {
+                            if (DrainReplyOnPrefixMismatch)
+                            {
+                                DrainRemainingReply(mem, protocolResponse, j + 1);
+                            }
+
                             throw DevCommException.Create(DevCommErrorEnum.PacketCantBeRecognized);
                         }
                     }
@@ -126,6 +143,36 @@
             }
         }
         
+        /// <summary>
+        /// Reads what is left of a reply that failed the prefix check, from position start up to
+        /// the expected length, storing each byte in RawPacket. Stops quietly at the first byte
+        /// that cannot be read, since a device that rejected the request may send a shorter
+        /// reply than expected.
+        /// </summary>
+        private void DrainRemainingReply(MemoryStream mem, MspBootloaderProtocolResponse protocolResponse, int start)
+        {
+            int received = start;
+
+            for (int i = start; i < protocolResponse.ExpectedReceiveDataLength; i++)
+            {
+                try
+                {
+                    protocolResponse.Packet.RawPacket[i] = ReadByte(mem, (Configuration as MspBootloaderProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.CantReadPacket);
+                }
+                catch (DevCommException)
+                {
+                    break;
+                }
+
+                received = i + 1;
+            }
+
+            CommunicationLog.Append(LogTypeEnum.Debug, new StringBuilder().
+                AppendLine("MspBootloaderProtocol.InternalReceive, Reply prefix mismatch").
+                AppendLine(String.Format("Received {0} of {1} expected bytes", received, protocolResponse.ExpectedReceiveDataLength)).
+                AppendLine(BitConverter.ToString(protocolResponse.Packet.RawPacket, 0, received)).ToString());
+        }
+
         /// <summary>
         /// Must run before InternalReceive; otherwise the response length stays 0 and nothing is
         /// read.
